The monster skills test is meant to prove that the charge's buff lasts about three seconds, but its measurement can include time spent waiting for the halo's heal, and the charger it heals can be hurt again. Only the buff's own duration should count, so that a buff ending too early fails the test.

The first wait in this test runs until two unrelated things have happened: healedAgain is true and a charger is found. The time the buff is first seen goes into applied, but its end is only looked for after that wait returns, and the check then compares Time.time with applied. If the heal comes late, the buff may already be gone when the second wait starts, and the check measures the wait for the heal instead of the buff.

Suppose BD03 is first seen at 10 s, disappears at 11 s, and the heal shows at 13.5 s. The present lines compute about 3.5, which passes the 2.9 bound although the buff lasted one second. With the end noted on the frame it is first seen, the result is 1 and the test fails as it should. When the heal shows at 11 s and the buff runs from 10 to 13 s, both ways give 3, so a correct buff still passes.

A second flaw sits in the same wait. The charger is healed to its maximum so that no blast ends it, but while the heal is still outstanding, the next frame can pick that same UB07 as hurt and put it back to 100. That undoes the protection, and since SB07 charges below 75% life, it probably also lets the monster charge again and prolong the buff being measured. I stop hurting casters while a live charger exists. If the charger is destroyed during the first wait, the search resumes as it does now, and the noted end has to be cleared along with the new start.

I considered waiting for the heal and the charge one after the other, but either can come first, so a single wait that latches both fits better. I keep the separate wait for the buff's end, so the first wait does not have to cover the expiry too and a failure still names what was missing. The 2.9 bound, the unit id check and the check that the charger outlives its buff all stay.

@@ -200,7 +200,7 @@
         Enter("MA02");
         Battle.Instance.m_hero.UseAction = false;
         Monster healed = null, charger = null;
-        float last = 0, applied = 0;
+        float last = 0, applied = 0, ended = 0;
         bool healedAgain = false;
         Game.Until(() =>
         {
@@ -217,25 +217,35 @@
                 healedAgain |= healed.GetCurHp() > last;
                 last = healed.GetCurHp();
             }
-            // SB07 charges once its caster is below 75% of its life.
-            Monster hurt = Spawner.LiveEnemyList.Find(m => m.Prop.Get<int>(UnitPropType.id) == Id("UB07") && m.IsInDamageZone());
+            // SB07 charges once its caster is below 75% of its life. While there is a charger, no
+            // caster is hurt, so that the charger keeps its healing and does not charge again.
+            Monster hurt = charger ? null : Spawner.LiveEnemyList.Find(m => m.Prop.Get<int>(UnitPropType.id) == Id("UB07") && m.IsInDamageZone());
             if (hurt && hurt.GetCurHp() > 100)
                 hurt.SetCurHp(100);
             // The first monster seen with BD03 is taken as the charger, and the time is noted.
             if (!charger && (charger = Spawner.LiveEnemyList.Find(m => m.GetBuffByTypeId(Id("BD03")) != null)))
             {
                 applied = Time.time;
+                ended = 0;
                 // Healed, so that no blast ends it before its buff does.
                 charger.SetCurHp(charger.GetCurMaxHp());
             }
+            // The buff may end while the heal is still awaited, so its end is noted here too.
+            else if (charger && ended == 0 && charger.GetBuffByTypeId(Id("BD03")) == null)
+                ended = Time.time;
             return healedAgain && charger;
         }, "the halo's heal and the charge's buff");
         // Only UB07 can carry BD03 here.
         Assert.Equal(Id("UB07"), charger.Prop.Get<int>(UnitPropType.id));
-        Game.Until(() => charger.GetBuffByTypeId(Id("BD03")) == null, "the buff's end");
+        Game.Until(() =>
+        {
+            if (ended == 0 && charger.GetBuffByTypeId(Id("BD03")) == null)
+                ended = Time.time;
+            return ended > 0;
+        }, "the buff's end");
         // The charger outlived its buff, and the buff lasted at least 2.9 s.
         Assert.True(charger);
-        Assert.True(Time.time - applied >= 2.9f);
+        Assert.True(ended - applied >= 2.9f);
     }
 
     [Fact]
